When someone opens the XPath editor from the property grid and a node cannot be selected, nothing explains why. Without a schema, or with an invalid XPath expression, the click appears to do nothing. If the scope path matches nothing, the selection dialog opens with no nodes to choose from.

In each of these three cases, please show a short message, titled with the property's display name, that gives the reason and includes the scope path where one is involved. When the scope path matches nothing, the message should replace the empty dialog. The property's value must stay as it is.

The editor has several ways to end without a choice, and from the property grid most of them look alike. If `schemaService.XmlSchema` is null, the block guarded by that check is skipped and the method returns the current value. If an XPath expression is bad, the `XPathException` lands in a catch with an empty body, with the same result. In both cases the user presses the button and sees nothing, with no hint whether the schema, the scope path or the editor is at fault.

The third case is different but no more helpful. A scope path can be well formed and still match nothing in the document generated from the schema. `SelectNodes` then returns an empty list without throwing, and that list goes straight into `nodeDialog.RootNodes`. The dialog opens with no root nodes, so there is nothing to pick. A mistyped element name in a scope path is probably the most common way to get here, and it deserves the clearest answer.

Two concrete inputs show the difference. Take a current value of `name` and a scope path of `/order/item[`. Today `SelectNodes` throws, the catch swallows the exception, and `name` comes back in silence. With the change `name` still comes back, but first a message says an XPath expression is not valid, shows `/order/item[` as the scope path and adds the parser's own explanation. Now take `/order/missing` against a schema whose document has no such element. Today the dialog opens on an empty node list. Afterwards the message reads "The scope path '/order/missing' matches nothing in the document described by the XML schema." and `name` is returned.

I want the message to go through the host where that is possible. The editor already asks the `IServiceProvider` for its editor service, and `IUIService` is the standard design-time service for showing messages, in a namespace that also holds `IWindowsFormsEditorService`. A host that supplies it gets the message in its own style and with the right owner window. A plain property grid may well not supply it, so a null result has to fall back to `MessageBox.Show`. One small helper makes that decision, so the three call sites only choose the text.

The obvious alternative is to let the exception escape and leave the property grid to report it. That would cover only the invalid expression, would present a configuration mistake as a failure of the editor, and would alter what `EditValue` does for its callers. Opening the dialog on the whole document when the scope matches nothing is also tempting, but a path chosen there might not make sense relative to the graphic's scope, so it could store a wrong value. Explaining and leaving the value alone is the safer answer.

The wording for the invalid case needs care. The try block covers more than `SelectNodes`: it also covers assigning `currentValue` to `nodeDialog.SelectionPath` and running the dialog. That setter probably evaluates the path, so a broken stored value might raise the same exception type as a broken scope path. Blaming the scope path outright could therefore be false. The message says that an XPath expression is not valid, gives the scope path as context and appends the exception's message. `scopePath` is declared before the try, so the catch can use it.

The caption should say which property the message is about, since one graphic can carry several XPath properties. `EditValue` has the `ITypeDescriptorContext` and already reads its `PropertyDescriptor`, so `DisplayName` is available there at no extra risk. Passing it on means one more parameter on `ShowDialog`, which is a private method and so concerns no other class. `XPathPropertySpec` refers to the editor only by its type in an `EditorAttribute`, and that keeps working.

What comes back stays the same on the two silent paths. The missing-schema and invalid-expression cases still return `currentValue`, including the existing detail that a null value has become an empty string through `Convert.ToString`. The empty-scope case changes more, because the dialog no longer opens and nothing can be confirmed from it. If the dialog lets someone type a path by hand, that route closes for such a scope; this still has to be checked, though I think a scope that matches nothing needs correcting first anyway. When there is no editor service I keep quiet, because nothing then indicates an interactive host.

Two comments have to follow the behaviour. The header now has to list the cases that produce a message, and the remark above `SelectNodes` can no longer say the exception is swallowed. The message texts sit together as constants at the top of the class, so the wording can be reviewed in one place.

Tests can use a fake provider that returns a stub editor service and a recording `IUIService`. For a null schema, an unmatched scope path and a malformed one, they should pin down exactly one message, the property's display name as caption, the unchanged value, and no call to the stub's `ShowDialog`. A scope path that matches should record no message and still open the dialog. The `MessageBox` fallback blocks, so it is better checked by hand.

@@ -3,8 +3,9 @@
  * XPathPropertySpec and passes it to ShowDialog. ShowDialog builds an XML document from the design
  * context's schema and selects the nodes under the graphic's scope path. It then lets the user
  * pick a node path in a selection dialog. The chosen path is returned only when the dialog ends
- * with OK. Otherwise the current value comes back unchanged, including when there is no editor
- * service or schema, or the XPath is invalid.
+ * with OK. Otherwise the current value comes back unchanged. When there is no schema, the scope
+ * path matches nothing, or an XPath is invalid, a message titled with the property's display name
+ * gives the reason. Without an editor service nothing is shown at all.
  */
 using System;
 using System.Drawing.Design;
@@ -22,12 +23,39 @@
 {
 	public class XPathUITypeEditor : UITypeEditor
 	{
+		const string NoSchemaMessage =
+			"There is no XML schema to select a node from.";
+
+		// {0} is the scope path.
+		const string NoNodesMessage =
+			"The scope path '{0}' matches nothing in the document described by the XML schema.";
+
+		// {0} is a line break, {1} the scope path and {2} the reason given by the XPath parser.
+		const string InvalidXPathMessage =
+			"The node selection could not be completed because an XPath expression is not valid.{0}{0}Scope path: {1}{0}{2}";
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
 		}
 
-		string ShowDialog(IServiceProvider provider, IScriptGraphic graphic, string currentValue)
+		// Prefers the host's own message display and falls back to a plain message box when the
+		// provider has no IUIService.
+		static void ShowNotice(IServiceProvider provider, string caption, string message)
+		{
+			IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+
+			if (uiService != null)
+			{
+				uiService.ShowMessage(message, caption);
+			}
+			else
+			{
+				MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		string ShowDialog(IServiceProvider provider, IScriptGraphic graphic, string propertyName, string currentValue)
 		{
 			IWindowsFormsEditorService editorService = provider.GetService(
 					typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -36,7 +64,11 @@
 			{
 				var schemaService = graphic.DesignContext.Services.Get<XmlSchemaService>();
 
-				if (schemaService.XmlSchema != null)
+				if (schemaService.XmlSchema == null)
+				{
+					ShowNotice(provider, propertyName, NoSchemaMessage);
+				}
+				else
 				{
 					string scopePath = ScriptingHelper.EvaluateScopePath(graphic);
 
@@ -52,8 +84,15 @@
 						}
 
 						// An invalid scope path throws XPathException here; the catch below
-						// swallows it, so the current value is returned.
+						// reports it, and the current value is returned.
 						XmlNodeList nodes = document.SelectNodes(scopePath);
+
+						// A valid path that matches nothing would only open an empty dialog.
+						if (nodes.Count == 0)
+						{
+							ShowNotice(provider, propertyName, string.Format(NoNodesMessage, scopePath));
+							return currentValue;
+						}
 
 						using (XmlNodeSelectionDialog nodeDialog = new XmlNodeSelectionDialog())
 						{
@@ -65,8 +104,10 @@
 							}
 						}
 					}
-					catch (XPathException)
+					catch (XPathException exception)
 					{
+						ShowNotice(provider, propertyName, string.Format(InvalidXPathMessage,
+								Environment.NewLine, scopePath, exception.Message));
 					}
 				}
 			}
@@ -82,7 +123,8 @@
 			{
 				// Convert.ToString turns a null value into an empty string before it reaches the
 				// dialog.
-				return ShowDialog(provider, spec.Graphic, Convert.ToString(value));
+				return ShowDialog(provider, spec.Graphic, context.PropertyDescriptor.DisplayName,
+						Convert.ToString(value));
 			}
 
 			return value;
